The level cards shrink with their distance from the middle of the screen, but that distance is counted in raw pixels against a middle measured once at startup. On a scaled canvas the carousel therefore looks different at each resolution, and after a window resize or rotation the wrong card can appear largest. The shrink should look the same at every resolution and follow the current centre, with an unscaled canvas looking as it does today. Its strength and reach should be adjustable in the inspector, replacing the useless midpoint field. A card outside any canvas should keep its scale.

The card computes its own size every frame in Update. It turns RT.position into a screen point, subtracts midPoint.x, divides the absolute value by 1.7, caps the result at scaleUnit, divides by scaleUnit and caps again at scaleLimit. The outcome is a linear shrink that reaches 0.3 at 204 pixels and stays there. The shape of that curve is fine and I want to keep it. What is wrong is the unit it is measured in and the point it is measured from.

The unit first. WorldToScreenPoint with a null camera gives back the x and y of the position, which on an overlay canvas are device pixels. The spacing between cards, however, is laid out in canvas units, and a canvas scaler multiplies those by a factor that depends on the resolution. So 204 is a fixed number of pixels while the gap between neighbours is not, and the falloff covers more or less of the carousel depending on the device.

A concrete case: a card sits 102 canvas units from the centre. On an unscaled canvas that is 102 pixels, 102 / 1.7 is 60, 60 / 400 is 0.15, and the card is drawn at 0.85. On a canvas scaled by 2 the same card is 204 pixels away, the quotient is 120, the shrink is 0.3 and the card is drawn at 0.7. The same layout looks distinctly flatter or steeper only because the screen has more pixels.

The centre has a separate problem. midPoint is filled in Awake from Screen.width / 2 and never again. If a card awakes on a screen 1080 pixels wide and the screen then becomes 1920 wide, midPoint.x is still 540 while the real middle is 960. A card exactly in the middle is 420 pixels away by this reckoning, which is past the cap, so it is drawn at 0.7, while a card well to the left gets full size. The field is also serialized, which suggests it can be set in the inspector, yet Awake overwrites whatever is there.

Both problems go away if I stop thinking in screen coordinates and measure in the space of the outermost canvas. That canvas's RectTransform spans the screen in the screen-space modes, its rect is already expressed in canvas units, and Unity keeps it up to date as the screen changes. Transforming RT.position into that local space and subtracting canvasRect.rect.center.x gives a distance that needs neither a scale factor nor a stored midpoint.

The obvious smaller alternative is to recompute midPoint in Update and divide the pixel distance by the canvas scale factor. That would fix the overlay case, but it keeps the null camera in WorldToScreenPoint. On a canvas drawn through a camera, RT.position is in world units, so comparing it with half the screen width in pixels means nothing. Working in the canvas's own space covers that case without asking which render mode is in use, so I prefer it.

It has to be the outermost canvas and not merely the nearest. A nested canvas, for example one placed on the scrolling content to limit rebuilds, moves along with the cards, and measuring against it would leave every card with a constant distance. GetComponentsInParent walks upwards from the card, so the last element of its result is the one I need. I pass true so that a canvas on an inactive parent is found too.

That lookup should not run every frame, so the question is when the answer can change. It can change when the card is enabled and when something above it is reparented. OnEnable already exists for the scroller events and is a natural place for the first. OnTransformParentChanged covers the second, including a card that is instantiated loose and attached to the carousel afterwards. I know the scroller fetches this component and calls Initialize with a level ID; whether it parents the card before or after instantiation no longer matters.

Between those moments a card may have no canvas at all. Update then returns early and leaves localScale as it is. Today such a card would still be scaled against the screen middle, but UI outside a canvas is not drawn, so nothing on screen is lost. The same check covers a canvas that has been destroyed, since Unity's comparison treats a destroyed object as null.

For the curve itself I want two numbers that mean something in place of three that only make sense multiplied together. 400 times 1.7 times 0.3 is 204, so shrinkDistance defaults to 204 and maxShrink to 0.3. The shrink is maxShrink times the fraction of shrinkDistance covered, limited to one. At 102 units that is 0.3 times 0.5, or 0.15, and the scale is 0.85; from 204 outward it is 0.7. On an unscaled canvas the picture is therefore the current one, apart from half a pixel on odd widths, where the integer division rounds the middle down.

Both values become serialized fields, because the right reach depends on how far apart the cards are laid out. Existing prefabs have no stored value for them and so pick up the initializers. A shrinkDistance of zero must not produce a division by zero that puts NaN into localScale, which is why I use Mathf.InverseLerp: it returns 0 for an empty range, so the card simply stays at full size. maxShrink gets a range of 0 to 1 so that a card cannot flip to a negative scale.

Run against the two examples, the new arithmetic gives what I want. The card 102 units out has a distance of 102 whether the canvas is scaled by 1 or by 2, and is drawn at 0.85 in both. After the change from 1080 to 1920 pixels, the card in the middle of the canvas has distance 0 and scale 1. The visible consequence is that a project whose canvas is scaled today will see its falloff shift, which is the point; if someone tuned the look on such a device, shrinkDistance is the value to adjust.

A test should put a card under an overlay canvas and check scales of 1, 0.85 and 0.7 at 0, 102 and 300 units, then repeat with the scale factor set to 2 and expect the same numbers. It should also place the cards under a nested canvas that is itself offset, to pin down that the outermost one is used, and reparent a loose card to see that it starts scaling. The remaining private temporaries have no purpose once the distance and shrink are computed in small methods, and the header comment has to name the canvas centre in place of the screen centre.

@@ -1,7 +1,8 @@
 /*
- * One level card in the carousel. Each frame it shrinks with its horizontal distance from screen
- * center, its button is enabled only when the scroller settles on this card, and clicking loads a
- * level.
+ * One level card in the carousel. Each frame it shrinks with its horizontal distance from the
+ * center of the outermost canvas, measured in canvas units so that the carousel looks the same at
+ * every resolution. Its button is enabled only when the scroller settles on this card, and
+ * clicking loads a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +14,23 @@
 	public Text LevelNameText;
 
 
+	// Largest part of its size a card can lose: 0.3 leaves the outer cards at 0.7.
 	[SerializeField]
-	private Vector2 midPoint;
+	[Range (0f, 1f)]
+	private float maxShrink = 0.3f;
+
+	// Distance from the canvas center, in canvas units, at which maxShrink is reached.
+	[SerializeField]
+	private float shrinkDistance = 204f;
 
 	private RectTransform RT;
 
-	private Vector2 pos;
+	// Outermost canvas above this card; null while the card is not under any canvas.
+	private RectTransform canvasRect;
 
 	private float origWidth;
 
 	private float origHeight;
-	private float dist;
-
-	private float scale;
-
-	private float tempDist;
-
-	private float scaleLimit = 0.3f;
-	private float scaleUnit = 400f;
 
 	private Button button;
 
@@ -39,8 +39,6 @@
 	void Awake ()
 	{
 		RT = (RectTransform)transform;
-		// Screen center is computed once in Awake using integer division.
-		midPoint = new Vector2 (Screen.width / 2, Screen.height / 2);
 		button = gameObject.GetComponent<Button> ();
 	}
 
@@ -48,6 +46,7 @@
 	{
 		UILevelSelectScroller.slotsDragStarted += HandleslotsDragStarted;
 		UILevelSelectScroller.slotLockedTo += HandleslotLockedTo;
+		FindOutermostCanvas ();
 	}
 
 	void OnDisable ()
@@ -94,20 +93,40 @@
 
 	void Update ()
 	{
-		// Scale works out to 1 - min(|dx| / 1.7, 400) / 400, capped at a 0.3 shrink: 102 px off
-		// center gives 60/400 = 0.15 and scale 0.85, and from 204 px outward the scale stays at
-		// 0.7.
-		pos = RectTransformUtility.WorldToScreenPoint (null, RT.position);
-		dist = pos.x - midPoint.x;
-		tempDist = Mathf.Abs (dist / 1.7f);
-		if (tempDist > scaleUnit) {
-			tempDist = scaleUnit;
+		if (canvasRect == null) {
+			return;
 		}
-		scale = (tempDist) / scaleUnit;
-		if (scale > scaleLimit) {
-			scale = scaleLimit;
-		}
-		RT.localScale = new Vector3 (1 - scale, 1 - scale, 1 - scale);
+		float scale = 1f - ShrinkAt (DistanceFromCenter ());
+		RT.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	// Canvas space already accounts for the scale factor, the render mode and the current screen
+	// size, so nothing here has to be refreshed when the resolution changes.
+	float DistanceFromCenter ()
+	{
+		float cardX = canvasRect.InverseTransformPoint (RT.position).x;
+		return Mathf.Abs (cardX - canvasRect.rect.center.x);
+	}
+
+	// Grows linearly up to maxShrink. With the default values 102 units off center gives
+	// 0.3 * 0.5 = 0.15 and scale 0.85, and from 204 units outward the scale stays at 0.7.
+	// InverseLerp returns 0 for a shrinkDistance of 0, so the card then keeps its full size.
+	float ShrinkAt (float distance)
+	{
+		return maxShrink * Mathf.InverseLerp (0f, shrinkDistance, distance);
+	}
+
+	void OnTransformParentChanged ()
+	{
+		FindOutermostCanvas ();
+	}
+
+	void FindOutermostCanvas ()
+	{
+		// Ordered from the card upwards. A nested canvas may scroll along with the cards, so only
+		// the last one is a fixed frame to measure in.
+		Canvas[] canvases = GetComponentsInParent<Canvas> (true);
+		canvasRect = canvases.Length > 0 ? (RectTransform)canvases [canvases.Length - 1].transform : null;
 	}
 
 
